The big crane's motion can't be tuned without changing code. Several timings and rates are fixed numbers inside the crane logic: how fast the magnet follows its target, when the descent counts as finished, how long the magnet pauses at the bottom, how long it gets to rise before rotation unlocks, and how fast the cranks turn each way. Designers should be able to adjust these per crane in the inspector. Today's defaults must stay exactly as they are, so existing cranes behave the same until someone changes a value.

The big crane's behaviour comes from two methods. The first is the coroutine `CraneRoutine`, which lowers the magnet, grabs or releases cargo, and raises the magnet again. The second is `DoCranePickup`, which moves the magnet and scales the string each time it runs, and turns the cranks while the magnet is going down or up. Six numbers in these methods decide how the crane feels in motion, and all six are written inline.

The descent loop runs while `_magnetCurrentDistance < magnetTargetDistance * 0.95f`. At the bottom the routine waits `0.15f` seconds. It then sets the target to zero and waits a flat `1` second before unlocking rotation. `DoCranePickup` lerps with `Time.deltaTime * 5`. The cranks turn by `placement * 4` on the way down and `placement * 8` on the way up.

Nothing in the class lets a designer change any of these. The class already exposes the magnet string scales as public fields, so the inspector is clearly where this crane gets tuned. The motion numbers are simply the ones that were left out. Making a heavier or snappier variant of the big crane currently means editing the class, and that edit would change every big crane at once.

I'll expose the six values as public serialized fields next to `magnetStringMinScale` and `magnetStringMaxScale`. Their defaults will be exactly the current literals: 5, 0.95, 0.15, 1, 4 and 8. Existing prefabs pick up the field initialisers when they are first deserialised with the new fields, so they keep today's behaviour. I'll group the new fields under a `Header` and give each a `Tooltip` so the inspector explains them. Both attributes are in UnityEngine, which the file already imports.

I could put these values on the base `Crane` class instead. But that class belongs to every crane type, and I can only be sure how `CraneBig` uses these numbers. The crank factors in particular only mean something here, since the cranks are fields of this subclass. So the change stays in this file.

I also need new names that don't collide with anything the base class probably declares. It already provides `magnetMaxDistance`, `magnetTargetDistance` and `magnet`, so something like `magnetSpeed` could plausibly exist there too. I'll use more specific names: `magnetFollowSpeed`, `descentStopFraction`, `bottomPauseSeconds`, `raiseSeconds`, `crankTurnFactorDown` and `crankTurnFactorUp`.

The descent fraction needs a bound. The comment above the loop explains that it stops at 95% because the lerp only approaches its target. If a designer sets the fraction to 1, the loop could wait forever for a value the lerp never quite reaches, and the crane would hang mid-descent with rotation still locked. A `Range(0.5f, 0.99f)` keeps that value out of reach in the inspector. The follow speed, bottom pause and raise time also get ranges so that zero or negative speeds can't be entered by dragging. The follow speed is limited to between 0.5 and 20, the bottom pause to between 0 and 2 seconds, and the raise time to between 0.1 and 5 seconds. A zero pause is harmless: `WaitForSeconds(0)` just yields briefly.

I'm deliberately not adding an `OnValidate` to clamp the values. The base class may already define one, and a second one in the subclass would hide it without any warning. The `Range` attributes do the same job safely. The crank factors get no range, because a negative factor just reverses a crank, which is a legitimate look for a differently modelled crane.

The follow speed and the raise time interact. The lerp closes a fraction `deltaTime * speed` of the remaining gap every call, so the magnet's distance decays roughly exponentially. With the default speed of 5, one second leaves about e^-5, under one percent of the starting depth, which is why the fixed one-second wait works today. If a designer drops the speed to 1, one second leaves about 37% of the depth, so rotation unlocks while the magnet is still well down. I considered replacing the fixed wait with a loop that waits until the magnet is actually up. That would change when rotation unlocks for existing cranes, which this task says must stay the same. So I'll keep the timed wait, make its length a field, and say in the tooltip that it has to be raised when the follow speed is lowered.

Two comments become inaccurate and need fixing. The descent comment names 95% as the stop point; it will instead name the field and mention 95% as its default. The crank comment says the cranks turn twice as fast going up as going down. That is only true at the default factors, so the new wording says the 2:1 ratio is the default and that the two factor fields set the rates. The example comment on the string scale is unaffected, because the string scale formula doesn't change.

Here is what the default values give. With a target distance of 4, the descent loop ends once the current distance reaches 3.8. The same happens with the new lines, because `descentStopFraction` is 0.95. If a designer sets it to 0.9, the loop ends at 3.6 and the crane starts its grab slightly higher. For the lerp, a frame time of 0.02 with speed 5 gives a lerp factor of 0.1 per call, the same before and after. Doubling the speed to 10 gives 0.2.

For the cranks, take a placement of 0.5. The current code turns them 2 degrees per call going down and 4 going up. The new code does exactly the same at defaults. With `crankTurnFactorUp` set to 4, they turn 2 degrees per call in both directions. Placement is probably the current distance normalised by the maximum through `magnetMaxDistanceDivisor`, so the turn rate still tapers near the top exactly as it does now.

Callers see no change at all. `CraneRoutine` and `DoCranePickup` keep their signatures, no existing field is renamed, and the order of states and waits is the same. Only where the numbers come from changes.

A test should pin down that a freshly created `CraneBig` carries the six defaults (5, 0.95, 0.15, 1, 4, 8). With those defaults, running the routine should produce the same state sequence and timings as before: Down, then Stopped, a 0.15-second pause, Up, Stopped after one second, and rotation unlocked at the end. A second case should set `descentStopFraction` lower and check that the routine reaches the grab step at a shallower magnet distance. A third should change the crank factors and check that, over one `DoCranePickup` call at a known placement, `crank1` and `crank2` rotate by the product of placement and the chosen factor, in opposite directions.

@@ -13,6 +13,31 @@
 	public float magnetStringMinScale = 1;
 	public float magnetStringMaxScale = 4.9f;
 
+	[Header("Motion tuning")]
+	[Tooltip("How quickly the magnet follows its target distance. Higher values move the magnet faster. " +
+		"When lowering this, raise Raise Seconds so the magnet is back up before rotation unlocks.")]
+	[Range(0.5f, 20f)]
+	public float magnetFollowSpeed = 5;
+
+	[Tooltip("Fraction of the target distance at which the descent counts as finished. " +
+		"Must stay below 1 because the magnet only approaches its target.")]
+	[Range(0.5f, 0.99f)]
+	public float descentStopFraction = 0.95f;
+
+	[Tooltip("Seconds the magnet rests at the bottom after grabbing or releasing cargo.")]
+	[Range(0f, 2f)]
+	public float bottomPauseSeconds = 0.15f;
+
+	[Tooltip("Seconds the magnet is given to rise before crane rotation is unlocked again.")]
+	[Range(0.1f, 5f)]
+	public float raiseSeconds = 1;
+
+	[Tooltip("How far the cranks turn per update while the magnet is lowered, scaled by the magnet placement.")]
+	public float crankTurnFactorDown = 4;
+
+	[Tooltip("How far the cranks turn per update while the magnet is raised, scaled by the magnet placement.")]
+	public float crankTurnFactorUp = 8;
+
 	public override IEnumerator CraneRoutine()
 	{
 		magnetTargetDistance = magnetMaxDistance;
@@ -20,9 +45,10 @@
 
 		float heldCargoHeight = _heldCargo == null ? 0 : _heldCargo.cargoCollider.bounds.size.y;
 
-		// The loop stops at 95% because the lerp only approaches the target. The target is
-		// re-raycast every fixed step while the magnet descends.
-		while (_magnetCurrentDistance < magnetTargetDistance * 0.95f)
+		// The loop stops at descentStopFraction (95% by default) because the lerp only approaches
+		// the target and never quite reaches it. The target is re-raycast every fixed step while
+		// the magnet descends.
+		while (_magnetCurrentDistance < magnetTargetDistance * descentStopFraction)
 		{
 			// magnet.localPosition.y is minus the current depth, so this is the remaining reach.
 			// For example, max 5 at y -2 gives 3.
@@ -97,12 +123,13 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(bottomPauseSeconds);
 
 		magnetTargetDistance = 0;
 		_currentCraneState = CraneState.Up;
 
-		yield return new WaitForSeconds(1);
+		// The rise is timed rather than measured, so raiseSeconds has to match magnetFollowSpeed.
+		yield return new WaitForSeconds(raiseSeconds);
 		_currentCraneState = CraneState.Stopped;
 
 		// Rotation is unlocked only after the magnet has been raised.
@@ -113,7 +140,7 @@
 
 	protected override void DoCranePickup()
 	{
-		_magnetCurrentDistance = Mathf.Lerp(_magnetCurrentDistance, magnetTargetDistance, Time.deltaTime * 5);
+		_magnetCurrentDistance = Mathf.Lerp(_magnetCurrentDistance, magnetTargetDistance, Time.deltaTime * magnetFollowSpeed);
 		magnet.localPosition = new Vector3(magnet.localPosition.x, -_magnetCurrentDistance, magnet.localPosition.z);
 
 		float placement = _magnetCurrentDistance * magnetMaxDistanceDivisor;
@@ -125,15 +152,16 @@
 		switch(_currentCraneState)
 		{
 		case CraneState.Down:
-			// The two cranks turn opposite ways. Going up they turn twice as fast as going down
-			// and in reverse.
-			float pickupTurnFactor = placement * 4;
+			// The two cranks turn opposite ways, and in reverse when going up. By default they
+			// turn twice as fast going up as going down; crankTurnFactorDown and crankTurnFactorUp
+			// set the two rates.
+			float pickupTurnFactor = placement * crankTurnFactorDown;
 
 			crank1.Rotate(Vector3.forward, pickupTurnFactor);
 			crank2.Rotate(-Vector3.forward, pickupTurnFactor);
 			break;
 		case CraneState.Up:
-			pickupTurnFactor = placement * 8;
+			pickupTurnFactor = placement * crankTurnFactorUp;
 
 			crank1.Rotate(-Vector3.forward, pickupTurnFactor);
 			crank2.Rotate(Vector3.forward, pickupTurnFactor);
